The annual work card test drives three modal windows, and the handling around them is repeated. Each window has its own variable holding a deferred exception and its own null check after the call. The lookup of the preview control is also written out twice in full. The checks stop at the first failing window, so an exception caught in another one stays hidden. Keep one record of what went wrong while the windows were driven, and find the preview document in one place. A failure should show every caught exception with the window it came from. What the test verifies stays the same.

GdyOkno starts a timer, waits for a visible form of the given type name, stops the timer and runs an action once. If the action throws, the exception goes into the local blad, the window is closed, and the caller can read blad later through the returned Func<Exception>. That indirection exists because the exception arises while RocznaKartaPracyWydruk is still blocking, so it can only be asserted once the call has returned.

The cost lands on the test. It holds warunki, ustawienia and podglad for no purpose except calling each one inside Assert.Null afterwards. A fourth window would need a fourth variable and a fourth assertion, and forgetting the assertion would silently swallow its exception. The three results answer a single question: did any window action throw? One list on the test class, filled by GdyOkno itself, answers it directly, and GdyOkno no longer has to return anything.

The sequence of null checks also hides information. Suppose the text export in FrmWydruk throws an IOException, and afterwards the "cntrl" lookup in the first window's action throws a NullReferenceException. That order is plausible, because the print click in the first window probably blocks until the preview closes. Today Assert.Null(warunki()) fails first, the test ends there, and the IOException is never reported even though it happened earlier. With the shared list, the failure message has an entry starting "FrmWydruk: System.IO.IOException" followed by one starting "FrmRocznaKartaPracyWydruk: System.NullReferenceException", in the order they were caught.

I store text rather than the bare exceptions. At the moment the failing assertion line tells me which window broke, and a single assertion would lose that. Prefixing typOkna keeps it, and concatenating the exception uses its ToString, which carries the type, message and stack trace. For the same reason I use Assert.True with a joined message instead of Assert.Empty, which may shorten long items when it prints a collection. For a simple case, if btnOK cannot be found, the present code fails on Assert.Null(ustawienia()), and the new code fails with one entry beginning "FrmWyborUstawien: System.NullReferenceException". When nothing throws, the three functions return null today and the list is empty afterwards, so the check passes in both versions.

The second repetition is the pprPreview lookup with its long control type, once in the export action and once in the readiness condition. I give it a small helper, DokumentPodgladu, that returns the document as object and leaves the cast to C1PrintDocument where the export happens. Returning the concrete type would look tidier, but the readiness condition would then do the cast as well. That condition runs in the tick handler before the try block, so an unexpected document type would escape the capture instead of being recorded. With object, the condition still only compares against null, and a bad cast is still caught.

GdyOkno has to stop being static, since it now writes to an instance field. xUnit creates a fresh instance of the test class for each test, so the list starts empty and cannot carry errors from one test to another. The field can be readonly and needs no clearing. The ticks run on the UI thread that is pumping the modal loop, as the comment on GdyOkno already says, so the list needs no locking.

A window that never appears is still not an error in itself. Its function gives null today, and the list will simply gain no entry. The later assertions have to catch that case, for example the one comparing komorki with its expected text, which would still be null. I keep that behaviour and say so in the comment, which must change anyway because it describes the returned function.

This test is itself what pins the behaviour down, so I add no separate one for the helper. The new assertion sits where the three old ones are, directly after the blocking call and before the comparison of komorki, so a captured exception is still reported ahead of the data mismatches it would cause. List needs the System.Collections.Generic import, which goes in next to the other System ones.

@@ -7,6 +7,7 @@
  * exported from the print preview.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,16 +67,21 @@
         }
 
         /// <summary>
+        /// Exceptions caught in the window actions, in the order they occurred. Each entry starts
+        /// with the type name of the window. The test reads the list after the blocking call.
+        /// </summary>
+        private readonly List<string> bledyOkien = new List<string>();
+
+        /// <summary>
         /// Polls every 50 ms for a visible open form whose runtime type name equals typOkna and, if
         /// given, for which gotowe returns true. On the first match the timer is stopped and
         /// disposed, so the action runs once. A WinForms Timer ticks on the UI thread, and the
-        /// modal loop of the blocking call pumps those ticks. The returned function reads the
-        /// captured exception after the call ends, and gives null if the action succeeded or the
-        /// window never appeared.
+        /// modal loop of the blocking call pumps those ticks. An exception from the action is
+        /// added to bledyOkien and the window is closed. Nothing is added if the action succeeded
+        /// or the window never appeared.
         /// </summary>
-        private static Func<Exception> GdyOkno(string typOkna, Action<Form> akcja, Func<Form, bool> gotowe = null)
+        private void GdyOkno(string typOkna, Action<Form> akcja, Func<Form, bool> gotowe = null)
         {
-            Exception blad = null;
             Timer zegar = new Timer { Interval = 50 };
             zegar.Tick += (s, e) =>
             {
@@ -85,10 +91,9 @@
                 zegar.Stop();
                 zegar.Dispose();
                 try { akcja(okno); }
-                catch (Exception ex) { blad = ex; okno.Close(); }
+                catch (Exception ex) { bledyOkien.Add(typOkna + ": " + ex); okno.Close(); }
             };
             zegar.Start();
-            return () => blad;
         }
 
         /// <summary>
@@ -101,12 +106,22 @@
             return (T)obiekt.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obiekt);
         }
 
+        /// <summary>
+        /// Gives the document held by the preview control of the print window, or null while none
+        /// is set. It is not cast here, because the readiness condition runs outside the try block
+        /// of GdyOkno.
+        /// </summary>
+        private static object DokumentPodgladu(Form okno)
+        {
+            return Pole<C1.Win.C1Preview.C1PrintPreviewControl>(okno, "pprPreview").Document;
+        }
+
         [Fact]
         public void RocznaKarta_ZMenu_DrukujeDniPracyStycznia()
         {
             string komorki = null, tekst = null;
             DSRocznaKartaPracy karta = null;
-            Func<Exception> warunki = GdyOkno("FrmRocznaKartaPracyWydruk", okno =>
+            GdyOkno("FrmRocznaKartaPracyWydruk", okno =>
             {
                 ComboBox cmb = Pole<ComboBox>(okno, "cmbKomorkaOrg");
                 // The combo's binding list is read before printing. With the one seeded unit it
@@ -118,22 +133,20 @@
                 // robKOP is read after the print click, once the control has filled it.
                 karta = Pole<CntrlRocznaKartaPracy>(okno, "cntrl").robKOP;
             });
-            Func<Exception> ustawienia = GdyOkno("FrmWyborUstawien", okno => Pole<Button>(okno, "btnOK").PerformClick());
-            Func<Exception> podglad = GdyOkno("FrmWydruk", okno =>
+            GdyOkno("FrmWyborUstawien", okno => Pole<Button>(okno, "btnOK").PerformClick());
+            GdyOkno("FrmWydruk", okno =>
             {
                 string plik = Path.GetTempFileName();
-                ((C1.C1Preview.C1PrintDocument)Pole<C1.Win.C1Preview.C1PrintPreviewControl>(okno, "pprPreview").Document).ExportText(plik);
+                ((C1.C1Preview.C1PrintDocument)DokumentPodgladu(okno)).ExportText(plik);
                 tekst = File.ReadAllText(plik);
                 File.Delete(plik);
                 okno.Close();
-            }, okno => Pole<C1.Win.C1Preview.C1PrintPreviewControl>(okno, "pprPreview").Document != null);
+            }, okno => DokumentPodgladu(okno) != null);
 
             // Returns only after every window opened along the way has closed.
             CntrlRocznaKartaPracy.DajUchwyt(upr).RocznaKartaPracyWydruk();
 
-            Assert.Null(warunki());
-            Assert.Null(ustawienia());
-            Assert.Null(podglad());
+            Assert.True(bledyOkien.Count == 0, string.Join(Environment.NewLine, bledyOkien));
             Assert.Equal("Wszystkie,Księgowość", komorki);
             // Karta umowy: 12 miesięcy; w styczniu Kowalski dni 2 i 3 po 8 godzin (16), Nowak 4 i 5 po 6 (12), w lutym nic.
             Assert.Equal(new[] { "Kowalski Jan", "Nowak Anna" }, karta.RobKOP.Select(r => r.NazwiskoImie));
